A team leader can authorize pass and block presences, but nothing can take an authorization back. A presence authorized by mistake stays authorized for good, because authorizing skips anything already authorized. Leaders should be able to withdraw authorizations under the same rights, so the presence can be authorized again.

Today `TestAndAuthorizePresences` loads the requested work time changes and vacations, including the person and team, and hands them to `Rights.Authorize`. That method creates one `presauth` and attaches it only to items whose `presauthid` is null and whose person the authorizer may change under `CanChange`. The operation only goes one way. Once an item has a `presauthid`, no code path clears it, and `Authorize` deliberately leaves it alone. A mistaken authorization can therefore only be fixed outside the application.

I want the reverse operation to mirror the existing one as closely as possible. It needs a context method that loads items the same way and saves, and a pure static method in `Rights` that does the rule work, so it can be tested without a database like `Authorize` is. The right to revoke should be exactly `CanChange`, the same rule that governs authorizing. Nobody logged in (null) may revoke everything. A leader may revoke for members of a team they lead, but not for their own presences. I clear only the `presauthid` foreign key rather than the navigation, because the `presauth` navigation is not included when loading. Nulling a not-yet-loaded reference is unreliable, whereas the FK change is picked up and fixed up on save. The `presauth` rows themselves stay, which keeps a record that an authorization once happened. The method returns how many items it took back, so a caller or test can tell whether anything happened.

Consider a vacation with `presauthid` 7 whose person belongs to a team with `leaderid` 2. Today there is no way to reset it, and `Authorize(…, 2, now)` leaves it at 7. With the new method, revoking with 2 sets it to null and returns 1, and a following `Authorize` with 2 attaches a fresh `presauth`. Revoking with 3, who leads nothing here, leaves it at 7 and returns 0. Revoking the leader's own vacation with 2 also returns 0.

Items that are not yet authorized are skipped and not counted. Tests should pin down the null revoker, the foreign revoker, the own-presence case, and the return count.

@@ -20,6 +20,14 @@
             var wtcs = worktimechanges.Include(w => w.person2.team).Where(w => worktimechangeids.Contains(w.worktimechangeid)).ToList();
             var vacs = vacations.Include(v => v.personduty.person.team).Where(v => vacationids.Contains(v.vacationid)).ToList();
             Rights.Authorize(wtcs, vacs, authorizerpersonid, DateTime.Now);
+            SaveChanges();
+        }
+
+        public void TestAndRevokePresenceAuthorizations(int[] worktimechangeids, int[] vacationids, int? revokerpersonid)
+        {
+            var wtcs = worktimechanges.Include(w => w.person2.team).Where(w => worktimechangeids.Contains(w.worktimechangeid)).ToList();
+            var vacs = vacations.Include(v => v.personduty.person.team).Where(v => vacationids.Contains(v.vacationid)).ToList();
+            Rights.Revoke(wtcs, vacs, revokerpersonid);
             SaveChanges();
         }
 
@@ -50,5 +58,26 @@
                 v.presauth = pa;
             return pa;
         }
+
+        /// <summary>
+        /// Takes back the authorization of every change and vacation already authorized whose person
+        /// the revoker may change, so it can be authorized again; the others stay as they are.
+        /// The presauth records themselves are kept. Returns how many were taken back.
+        /// </summary>
+        public static int Revoke(IEnumerable<worktimechange> wtcs, IEnumerable<vacation> vacations, int? revoker)
+        {
+            var count = 0;
+            foreach (var w in wtcs.Where(w => w.presauthid != null && CanChange(revoker, w.person2)).ToList())
+            {
+                w.presauthid = null;
+                count++;
+            }
+            foreach (var v in vacations.Where(v => v.presauthid != null && CanChange(revoker, v.personduty.person)).ToList())
+            {
+                v.presauthid = null;
+                count++;
+            }
+            return count;
+        }
     }
 }
